A space heater type whose PredefinedType was never set is exported with "$" in its final slot. The IFC2X3 schema does not make that attribute optional, so strict readers may reject the record. We want a setting, off by default and covering every space heater type in the process, that puts a valid enumeration value there instead. If the type carries an ElementType text, the value should say user-defined; otherwise it should say not defined. Output must stay as it is for anyone who does not turn the setting on, and the objects themselves must not be altered.

When PredefinedType is null, the last branch of WriteToP21 writes "$", the Part 21 mark for an omitted value. That is right for an optional attribute, and the header comment describes the rule in those terms. PredefinedType is different: in the IFC2X3 schema it is a required attribute of this entity. A model built in code that forgets to set it therefore yields a record that looks well formed but leaves a mandatory slot empty, and nothing in the output path offers a way around that.

The schema's enumeration already has two members for this situation. NOTDEFINED means that nobody has said what kind of heater it is, and USERDEFINED means that the kind is named in free text, which is what ElementType holds. The slot just before PredefinedType is ElementType, so the writer has what it needs to choose between them. Writing NOTDEFINED every time would be simpler, but it would contradict a record that names its own type one position earlier.

I want this to be opt-in. Someone may depend on "$" today, perhaps to find incomplete objects or to compare exports, so the default has to keep that output. I make the setting a static property, InferUnsetPredefinedType. WriteToP21 is an override, so the code that writes a whole model probably calls it through a base type, and an extra parameter on a second method would never be reached from there. A per-instance switch is no better: anyone willing to visit each instance to set it could just as well assign PredefinedType. The price of a static is that two exports running at once share the setting, and the property comment says so.

The choice itself goes into a small private method, UnsetPredefinedTypeToken, which the null branch calls. With the setting off it returns "$". With it on, it returns ".USERDEFINED." when ElementType is present and ".NOTDEFINED." otherwise. I write these as literal tokens because Part 21 encodes an enumeration value as its upper-case name between full stops. I could instead build an IfcSpaceHeaterTypeEnum and let it write itself, but I would be guessing at how that class is constructed. That its own writer uses the same spelling still has to be checked.

Take a type with ElementType set to Trench heater and PredefinedType null. The record now ends with the text followed by ",$)", probably 'Trench heater',$) once the label's writer has quoted it. With the setting on, the same object ends in 'Trench heater',.USERDEFINED.) instead. If ElementType is null as well, the ending today is "$,$)", and with the setting on it becomes "$,.NOTDEFINED.)". With the setting off, both keep their present endings.

A derived ElementType needs care. It is not null, yet its slot would hold "*" and no text, so claiming USERDEFINED would point at a name that is not in the record. I therefore count ElementType as present only when it is neither null nor derived, and the derived case falls to NOTDEFINED. An ElementType holding an empty label still counts as present; I do not look inside the value. A PredefinedType that is itself derived keeps its "*", and one that is set still goes to its own writer, because only the null branch is touched.

The inference happens only while writing. PredefinedType stays null in memory, so code that checks for unset types after an export still finds them. A file written with the setting on will, however, be read back with an explicit value, and the difference between unset and not defined is gone by then. That is another reason to leave the default off. The header comment and the method summary both need a mention of the exception, since the plain "$" rule no longer covers every case.

A test should pin the final slot for a null PredefinedType with the setting off, then with it on for an ElementType that is set, null and derived. It should also confirm that an assigned PredefinedType is written identically in both modes and that the field is still null after an inferring write. Because the property is static, each test has to restore it to false when it finishes.

@@ -3,7 +3,8 @@
  * values appear in a fixed order, inherited ones first and PredefinedType last. Since each value
  * is identified by its position, the order of the writes below is significant. For each optional
  * attribute, null gives "$", derived gives "*", and anything else is delegated to that value's
- * writer.
+ * writer. PredefinedType is required by the schema, so InferUnsetPredefinedType can replace its
+ * "$" with an enumeration value.
  */
 using System;
 using EbInstanceModel;
@@ -19,9 +20,19 @@
 		/// </summary>
 		[EbInstanceModel.Immediate]
 		public IfcSpaceHeaterTypeEnum PredefinedType;
+		/// <summary>
+		/// Controls what is written when PredefinedType is null. False, the default, writes "$".
+		/// True writes ".USERDEFINED." if ElementType holds a value and ".NOTDEFINED." if not.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by all instances, including those of exports running at the same
+		/// time. It affects the output only; PredefinedType itself stays null.
+		/// </remarks>
+		public static bool InferUnsetPredefinedType { get; set; }
 		#region P21 File I/O
 	    /// <summary>
-	    /// Write this instance to the specified StreamWriter.
+	    /// Write this instance to the specified StreamWriter. InferUnsetPredefinedType decides how
+	    /// a null PredefinedType is written.
 	    /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
@@ -94,7 +105,7 @@
 			}
 			p21File.Write(",");
 			if (PredefinedType == null) {
-                p21File.Write("$");
+                p21File.Write(UnsetPredefinedTypeToken());
             } else if (PredefinedType.IsDerived) {
 				p21File.Write("*");
 			} else {
@@ -103,6 +114,21 @@
 			// The closing parenthesis follows the tenth value, after nine commas.
 			p21File.Write(")");
  		}
+		/// <summary>
+		/// Gives the token for the tenth slot when PredefinedType is null.
+		/// </summary>
+		private string UnsetPredefinedTypeToken()
+		{
+			if (!InferUnsetPredefinedType) {
+				return "$";
+			}
+			// USERDEFINED refers the reader to the text in ElementType. A derived ElementType is
+			// written as "*", which leaves no text to refer to.
+			if (ElementType != null && !ElementType.IsDerived) {
+				return ".USERDEFINED.";
+			}
+			return ".NOTDEFINED.";
+		}
 		#endregion
 	}
 } // namespace IFC2X3
